The reader should keep the saturator at the last requested temperature, but one hiccup can defeat that. If the instrument answers "STS" with something that is not a number, the poll silently drops the rest of its work and does not send the setpoint again. A new setpoint that arrives while a poll is running can be replaced by the older one and never sent. If sending a profiler step throws, the communication lock stays taken. A requested setpoint should survive all three cases, the lock should always be released, and failed polls should appear in the log.

The poll does two jobs in one pass. It stores the instrument's reported setpoint in the SatTempSP channel, then calls SetSaturatorTemperature() with no argument so that the remembered value goes out again. The second job is what holds the instrument at the requested temperature, and it currently depends on the first one succeeding. The reply goes straight into double.Parse, and the re-send is the next statement, so any reply that does not parse jumps past it into an empty catch block.

Take a remembered setpoint of 25 and a reply of "21.5". The channel gets 21.5 and "STS=25" is sent, which is right. With the same 25 and a reply of "ERR", double.Parse throws a FormatException, the catch discards it, nothing is sent, and nothing is logged. If the instrument keeps answering that way, the setpoint is never sent again and there is no trace of why. Reading the value and enforcing it are separate concerns, and a bad reading says nothing against the remembered setpoint.

So I parse with double.TryParse. A numeric reply updates the channel as before. Any other reply is logged with its text and leaves the channel alone. In both cases the flow continues to the re-send, so "ERR" now gives a log entry followed by "STS=25". I pass NumberStyles.Float together with NumberStyles.AllowThousands because those are the styles double.Parse applies by default. With the same en-US culture, every reply that is accepted today is still accepted and gives the same number.

A null answer is a different case and I leave it as it is. It means the exchange failed, the existing branch logs a communication problem, and the pass ends without a send. Trying to send straight after a failed exchange would probably just wait on the same dead line and log a second error each time. The remembered value stays in place, so the first pass that gets any reply at all sends it again.

The catch block still has a purpose, since the exchange or the channel update could throw for other reasons. I keep it broad so that the pass always reaches Comm.Unlock, but it should not be silent. It now logs the exception message in the same plain Logger.Error style that the neighbouring branch uses. If the channel update itself throws, the re-send is still skipped for that pass. I accept that, because it would be a programming fault and not an instrument hiccup, and it now shows in the log.

The second weakness is in SetSaturatorTemperature. It assigns the field from the argument or from the field's own old value, and it does this before taking _lockObject. With no argument, that is a read followed by a write of the same field. The method is public, so a caller can arrive with a new value between the two. Suppose 20 is stored and someone asks for 25 during a poll. The poll reads 20, the caller stores 25, and the poll writes 20 back. Both threads then build their command from the field, so both send "STS=20" and the request for 25 is gone for good.

Moving the assignment and the HasValue check inside the lock closes that gap. The poll now either finishes with 20 before the caller stores and sends 25, or it runs afterwards and re-sends 25. Giving the poll its own method that never writes the field would also stop the overwrite, but it would duplicate the send code. A double? is also not guaranteed to be read or written atomically, so the field wants the lock anyway. The caller already has to wait for the same lock before sending, so it gains no new wait worth mentioning. I note the rule on the field's own comment so that it is not broken later.

The third weakness is in Profiler_NotificationReceived. It takes the named communication lock, calls SendSetPt, and releases the lock as a plain following statement. The cast to double sits inside that stretch, so a step whose Temperature value is a boxed integer 20 throws an InvalidCastException and the release never runs. DoAdditionalWork takes the same communication lock, so polling probably stalls from then on, and the setpoint is no longer maintained.

A try/finally is enough here. With the boxed integer the same exception still reaches the caller, but the lock is released first. I do not want to catch it, because turning a broken step into a quiet success would hide it. The method still returns true whenever nothing throws, and completed steps are still not sent.

Tests with a fake communication object should pin down that a reply of "ERR" with 25 stored leads to "STS=25" and leaves the channel untouched, and that "21.5" updates the channel and also sends. A null reply should send nothing. A profiler step with a wrongly typed temperature should throw and leave the lock free. The overwrite race is hard to force reliably, so I would check it by having one thread hold a poll inside the exchange while another sets a new value, then asserting that the last command carries the new value.

@@ -56,7 +56,8 @@
         public double TemperatureInstrumentSetPtInSI { get; private set; } = Double.MinValue;
         /// <summary>
         /// Last saturator setpoint in the instrument's own unit; null until the first value is
-        /// supplied, which keeps SetSaturatorTemperature from sending anything.
+        /// supplied, which keeps SetSaturatorTemperature from sending anything. Read and written
+        /// only under _lockObject, so that a poll cannot put an older value back over a new one.
         /// </summary>
         private double? _saturatorTemperatureInUnitMachine;
         public double Temperature = -999;
@@ -188,8 +189,9 @@
 
             string answer = "";
 
-            // Any exception in the exchange or parsing is caught and dropped, so execution always
-            // reaches Comm.Unlock below.
+            // Any exception in the exchange or the channel update is caught and logged, so
+            // execution always reaches Comm.Unlock below. A reply that is not a number does not
+            // throw; it only leaves the channel value as it is.
             try
             {
                 //In this case additional work is used for the continuious reading
@@ -207,11 +209,20 @@
                     if (answer != null)
                     {
                         // The reply is parsed with en-US rules, so "21.5" becomes 21.5 regardless
-                        // of the machine's locale. A non-numeric reply throws and is swallowed by
-                        // the catch below.
-                        _data.SetValueInUnitMachine(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP.ToString(), double.Parse(answer, CultureInfo.CreateSpecificCulture("en-US")));
+                        // of the machine's locale.
+                        if (double.TryParse(answer, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CreateSpecificCulture("en-US"), out double setPtInUnitMachine))
+                        {
+                            _data.SetValueInUnitMachine(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP.ToString(), setPtInUnitMachine);
+                        }
+                        else
+                        {
+                            Logger.Error($"Read actual values (\"STS\") reply is not a number: \"{answer}\"");
+                        }
+
                         // Called with no argument, it re-sends the stored setpoint, or does
-                        // nothing if none was ever set.
+                        // nothing if none was ever set. This must not depend on the reply being
+                        // readable, otherwise the instrument drifts from the requested setpoint.
                         SetSaturatorTemperature();
                     }
                     else
@@ -221,8 +232,9 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.Error($"Polling the saturator setpoint (\"STS\") failed: {ex.Message}");
             }
 
 
@@ -260,13 +272,14 @@
         /// </summary>
         public void SetSaturatorTemperature(double? saturatorTemperatureInUnitMachine = null)
         {
-            this._saturatorTemperatureInUnitMachine = saturatorTemperatureInUnitMachine ?? this._saturatorTemperatureInUnitMachine;
-
-            // _saturatorTemperatureInUnitMachine = null for the first call of SetSaturatorTemperature()
-            if (!this._saturatorTemperatureInUnitMachine.HasValue) return;
-
             lock (_lockObject)
             {
+                // Without an argument this reads the field and writes it back. Outside the lock, a
+                // setpoint stored by another thread in between would be overwritten by the old one.
+                this._saturatorTemperatureInUnitMachine = saturatorTemperatureInUnitMachine ?? this._saturatorTemperatureInUnitMachine;
+
+                // _saturatorTemperatureInUnitMachine = null for the first call of SetSaturatorTemperature()
+                if (!this._saturatorTemperatureInUnitMachine.HasValue) return;
 
                 // The value is formatted with en-US rules, so 21.5 is sent as "STS=21.5" and never
                 // with a decimal comma. The reply is only checked for null.
@@ -367,8 +380,16 @@
                 // The named communication lock wraps the send, like the lock taken in
                 // DoAdditionalWork.
                 Comm.Lock("Profiler_NotificationReceived");
-                SendSetPt(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP, (double)properties[Profiler.PropertyKeysE.Temperature].Value); 
-                Comm.Unlock("Profiler_NotificationReceived");
+                try
+                {
+                    SendSetPt(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP, (double)properties[Profiler.PropertyKeysE.Temperature].Value);
+                }
+                finally
+                {
+                    // Released even if the step's value or the send throws, because the polling
+                    // needs the same lock to keep the setpoint.
+                    Comm.Unlock("Profiler_NotificationReceived");
+                }
             }
 
             return true;
